DataGridView offers a SelectionMode, Single by default, yet nothing ever becomes selected: a page cannot read, bind or preset the chosen row and must track taps itself. In Single mode, tapping a row should select its item. The grid needs a two-way bindable SelectedItem, a SelectionChanged event, and a SelectionChangedCommand that receives the new item. Tap must still fire for every tap, after the selection has moved. The selection should clear when its item leaves ItemsSource or when SelectionMode stops being Single. Watching the source must not keep a discarded grid alive. Drawing the selected row is out of scope.

The grid declares SelectionModeProperty with a default of SelectionMode.Single, so every grid claims to support selecting one row. That claim has nothing behind it here. The property is a plain getter and setter with no change callback, and RaiseTap never consults it. A page that sets another mode and a page that leaves the default get the same behaviour from a tap.

What a tap does today is raise Tap with a fresh DataGridGestureEventArgs holding the item, and that is all. A view model that wants the current row has to route that event through code-behind and keep its own copy of the item. It then also has to notice when that item disappears from the list. That bookkeeping belongs to the control that owns both the source and the mode.

The core of the change is a SelectedItem bindable property, two-way by default so that a plain binding carries a tap back to the view model. IsRefreshing already follows this pattern for the same reason. Next to it I want a SelectionChanged event for code-behind and a SelectionChangedCommand for view models. The command takes the new item as its parameter, which is null when the selection is cleared. The event can carry EventArgs.Empty, because a handler can read SelectedItem from the sender, and that saves introducing another public arguments type.

The natural place for taps to turn into selection is RaiseTap, since the launcher stub already calls it with the row's item and any other front end probably does the same. I assign SelectedItem before invoking Tap, so an existing Tap handler that starts reading SelectedItem sees the row just tapped and not the previous one. Tap itself is still raised with the same sender and the same kind of arguments.

Two conditions guard the assignment. The mode must be Single, and the item must not be null. I do not know that every tapped row has an item behind it; a header or totals line probably passes null. Such a tap should still reach Tap handlers as it does now, but wiping the user's selection because they touched a caption would be surprising.

I compare only against SelectionMode.Single and never name another member of the enum. A single SelectedItem is a truthful answer only in that mode, so any other value means taps leave it alone. Selecting several rows would need a collection of its own, and pretending that one property covers it would be worse than leaving it out.

Take a grid with default settings whose source holds the strings "A" and "B". Under the present lines, RaiseTap("B") raises Tap with "B" and leaves no trace on the grid. With the new lines, SelectedItem goes from null to "B", SelectionChanged fires, the command receives "B", and then Tap is raised. A second RaiseTap("B") raises Tap again but no selection change, because a bindable property only calls its callback when the value differs.

A selection also has to end at the right moments. If "B" is removed from the source, SelectedItem must not keep pointing at it, or a delete button bound to it acts on a row that is gone. So ItemsSource gets a change callback that checks the selected item against the new source and clears it when no element equals it. I walk the sequence with Equals because the property accepts any IEnumerable, and I only do so when something is selected, so assigning a source with no selection does not enumerate it.

Replacing the whole source is not enough, since many view models keep one observable collection and mutate it. Where the source implements INotifyCollectionChanged, the grid listens for changes and repeats the same check. Additions and moves cannot take an item away, so those are skipped. Continuing the example, inserting "C" keeps "B" selected, while removing "B" sets SelectedItem to null and sends null to the command.

Subscribing the grid directly would be the shortest route, but the collection would then hold a strong reference to it. A view model's collection often outlives the page, and each visit could leave a grid behind. A small listener object holding the grid through a WeakReference solves that: the collection keeps only the listener, which unhooks itself on the first change after the grid has been collected. Assigning another source detaches the old listener immediately, so edits to an abandoned collection cannot clear the current selection.

Changing SelectionMode away from Single clears the selection too. Otherwise the last selected item would stay behind in a mode where no tap can replace it. Code may still assign SelectedItem in another mode; the mode limits what taps do, and I say so in the comments. Both clearing paths check that something is selected first, which avoids writing null over a value that is already null.

There are consequences I accept. A collection that is cleared and refilled loses its selection at the Reset, even if the same item comes back, because at that moment the item really is absent. Likewise, an item preset before its list is loaded is dropped when a source without it arrives. Holding on to missing items in case they return would leave SelectedItem meaning something vaguer than a row of the source.

Existing callers should notice very little. The tests that assign ItemsSource and assert the same instance comes back still hold, because the callback never touches the source's value. The comment on ItemsSource says no change callback is attached, which stops being true, so it has to be rewritten, as does the overview of how Tap is raised. Painting the selected row is probably the job of whatever renders the grid, and it can follow SelectedItem once it exists.

Tests should pin down that RaiseTap selects in Single mode, that SelectedItem is already updated inside a Tap handler, and that a null item raises Tap without touching the selection. They should also cover removing the selected item from an observable collection, adding an unrelated one, swapping the source for one with and without the item, and leaving Single mode. One more should change the old collection after a swap and assert that the selection survives. The command deserves a case where CanExecute returns false and Execute is not called.

@@ -4,11 +4,13 @@
  * style objects. Columns is the content property, so children written in XAML go there. The three
  * style properties share one change callback that moves the style element's Parent from the old
  * value to the grid. Tap is raised through the public RaiseTap method with an item supplied by the
- * caller.
+ * caller; in Single selection mode the same call first makes that item the SelectedItem. The
+ * selection is cleared when its item leaves the items source or the mode stops being Single.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using DevExpress.XamarinForms.Core.Internal;
 using Xamarin.Forms;
@@ -19,7 +21,7 @@
     /// </summary>
     [ContentProperty("Columns")]
     public class DataGridView : View {
-        public static readonly BindableProperty ItemsSourceProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.ItemsSource, defaultValue: null);
+        public static readonly BindableProperty ItemsSourceProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.ItemsSource, defaultValue: null, propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty IsReadOnlyProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.IsReadOnly, defaultValue: false);
         public static readonly BindableProperty ShowGroupedColumnsProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.ShowGroupedColumns, defaultValue: false);
         public static readonly BindableProperty IsColumnHeaderVisibleProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.IsColumnHeaderVisible, defaultValue: true);
@@ -41,12 +43,20 @@
         /// </summary>
         public static readonly BindableProperty IsRefreshingProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.IsRefreshing, defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty IsUpdateLockedProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.IsUpdateLocked, defaultValue: false);
-        public static readonly BindableProperty SelectionModeProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.SelectionMode, defaultValue: SelectionMode.Single);
+        public static readonly BindableProperty SelectionModeProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.SelectionMode, defaultValue: SelectionMode.Single, propertyChanged: OnSelectionModeChanged);
+        /// <summary>
+        /// TwoWay by default, so a tap also updates the bound source.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.SelectedItem, defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
+        public static readonly BindableProperty SelectionChangedCommandProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.SelectionChangedCommand, defaultValue: null);
         public static readonly BindableProperty BorderColorProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.BorderColor, defaultValue: Color.Default);
         public static readonly BindableProperty BorderThicknessProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.BorderThickness, defaultValue: default(Thickness));
         public static readonly BindableProperty IndicatorColorProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.IndicatorColor, defaultValue: Color.Default);
         public static readonly BindableProperty VerticalLineThicknessProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView t) => t.VerticalLineThickness, defaultValue: 0d);
 
+        // Watches the current ItemsSource; null when the source does not report its changes.
+        SourceListener sourceListener;
+
         /// <summary>
         /// The three collections are created once and exposed get-only, so callers can edit their
         /// contents but cannot swap them for other collections.
@@ -58,7 +68,9 @@
         }
 
         /// <summary>
-        /// Accepts any IEnumerable; no change callback is attached to this property.
+        /// Accepts any IEnumerable. When the source is replaced, or reports through
+        /// INotifyCollectionChanged that items went away, a SelectedItem it no longer holds is
+        /// cleared.
         /// </summary>
         public IEnumerable ItemsSource {
 
@@ -122,10 +134,27 @@
             get { return (bool)GetValue(IsUpdateLockedProperty); }
             set { SetValue(IsUpdateLockedProperty, value); }
         }
+        /// <summary>
+        /// Taps select a row only in Single mode. Leaving Single mode clears SelectedItem.
+        /// </summary>
         public SelectionMode SelectionMode {
             get { return (SelectionMode)GetValue(SelectionModeProperty); }
             set { SetValue(SelectionModeProperty, value); }
         }
+        /// <summary>
+        /// The item of the selected row, or null. Code may assign it in any mode.
+        /// </summary>
+        public object SelectedItem {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+        /// <summary>
+        /// Executed after SelectionChanged with the new SelectedItem, null included, as parameter.
+        /// </summary>
+        public ICommand SelectionChangedCommand {
+            get { return (ICommand)GetValue(SelectionChangedCommandProperty); }
+            set { SetValue(SelectionChangedCommandProperty, value); }
+        }
         public Color BorderColor {
             get { return (Color)GetValue(BorderColorProperty); }
             set { SetValue(BorderColorProperty, value); }
@@ -148,9 +177,18 @@
         /// </summary>
         public event EventHandler<DataGridGestureEventArgs> Tap;
 
-        // Raises Tap for the row that shows item.
+        /// <summary>
+        /// Raised whenever SelectedItem changes, whether by a tap, by code or by being cleared.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        // Selects item in Single mode, then raises Tap for the row that shows it.
         public void RaiseTap(object item) {
-            // Does nothing when no handler is attached. Each call builds new arguments that hold
+            // Selection moves first, so Tap handlers already see the new SelectedItem. A tap
+            // without an item leaves the selection as it is.
+            if(item != null && SelectionMode == SelectionMode.Single)
+                SelectedItem = item;
+            // Raises nothing when no handler is attached. Each call builds new arguments that hold
             // the item.
             Tap?.Invoke(this, new DataGridGestureEventArgs(item));
         }
@@ -170,5 +208,69 @@
             if(newValue is Element newStyle)
                 newStyle.Parent = (DataGridView)bindable;
         }
+
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue) {
+            var grid = (DataGridView)bindable;
+            grid.sourceListener?.Detach();
+            grid.sourceListener = newValue is INotifyCollectionChanged source ? new SourceListener(grid, source) : null;
+            grid.DropMissingSelection();
+        }
+
+        static void OnSelectionModeChanged(BindableObject bindable, object oldValue, object newValue) {
+            var grid = (DataGridView)bindable;
+            if(grid.SelectionMode != SelectionMode.Single && grid.SelectedItem != null)
+                grid.SelectedItem = null;
+        }
+
+        static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue) {
+            var grid = (DataGridView)bindable;
+            grid.SelectionChanged?.Invoke(grid, EventArgs.Empty);
+            ICommand command = grid.SelectionChangedCommand;
+            if(command != null && command.CanExecute(newValue))
+                command.Execute(newValue);
+        }
+
+        // Clears SelectedItem unless the items source still holds an equal item. The source is
+        // enumerated only when something is selected.
+        void DropMissingSelection() {
+            object selected = SelectedItem;
+            if(selected == null)
+                return;
+            if(ItemsSource != null) {
+                foreach(object item in ItemsSource) {
+                    if(Equals(item, selected))
+                        return;
+                }
+            }
+            SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Refers to the grid weakly, so a long-lived items source does not keep it alive.
+        /// </summary>
+        sealed class SourceListener {
+            readonly WeakReference<DataGridView> owner;
+            readonly INotifyCollectionChanged source;
+
+            public SourceListener(DataGridView grid, INotifyCollectionChanged source) {
+                owner = new WeakReference<DataGridView>(grid);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                if(!owner.TryGetTarget(out DataGridView grid)) {
+                    Detach();
+                    return;
+                }
+                // Added and moved items cannot make the selected one disappear.
+                if(e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+                    grid.DropMissingSelection();
+            }
+        }
     }
 }
